On the Kポイント exchange page, the affordability check uses the balance fetched when the page opened, so after an exchange the label shows the new balance while the check still trusts the old one. A player who can no longer afford an item is still taken to the confirm window. When the check does refuse, the message only says points are insufficient, not how many are missing. Please make the check follow the balance shown on the page, and have the shortage message also state how many more points are needed. The limit check, confirm window and label format should stay the same.

The page has two ideas of the player's balance. The label is written once from the list response and again from the exchange response, so it follows the server. The check in `OnSelectItem` compares `kajibaPointExchangeListResponse.kajibaPoint` with the item cost, and the comment on that field says outright that the exchange response does not update it. After the first successful exchange, the number the player reads and the number the code tests are different.

A concrete case: the list response carries 150 points and the player buys an item costing 100. The exchange response carries 50, and the label shows 50 over the cap. Selecting another item costing 100 now evaluates 150 < 100, which is false, so the confirm window opens and accepting it sends a request for something the player cannot pay for. The server presumably rejects that, but the player has been led through a confirmation that the page had enough information to refuse. With the balance tracked, the same selection works out 100 minus 50, finds 50 missing, and opens the shortage message instead.

The second gap is in the message itself. With a balance of 80 and a cost of 100, the present text says that there are not enough K points and the exchange is impossible, and nothing more. The player has to subtract the label from the item price by hand. The page holds both numbers at that moment, so it can add a third line saying that 20 more points are needed. The two existing lines of text, the title and the OK button stay as they are.

These belong together because the second makes the first more visible. If I printed a missing amount computed from the opening balance, it could contradict the label on the same screen: with an opening balance of 150, a current balance of 50 and a cost of 200, it would claim 50 missing when 150 are. So the current balance has to be right before the amount is worth showing.

The smallest alternative is to write the new value back into the list response object after each exchange. I prefer not to. That object is the record of what the list request returned, and I would be relying on its member being assignable, which I still would have to check. A separate `currentKajibaPoint` field on the page says plainly what it is, and the list response remains untouched after it arrives. Fetching the list again after every exchange would also work, but it costs an extra request for a number the exchange response already contains.

To stop the two values drifting apart again, I want one method, `UpdateCurrentPoint`, that stores the balance and writes the label together. Both places that set the label today call it, so no path can refresh one without the other. The label keeps its form, balance, slash, `BattleValueData.maxKpoint`, so 120 with a cap of 500 still reads 120/500. In the success callback the call sits exactly where the label assignment sits now, after the row count and before the result window, so the order there does not move.

The check goes through `GetShortagePoint`, which returns cost minus current balance, floored at zero. A result above zero is exactly the present condition of balance below cost, so the boundary is unchanged: with 100 points and a cost of 100 the result is 0 and the confirm window opens, while 99 gives 1 and the message. I keep the amount in a local so the value that decides the refusal is also the one the player reads. I use `long` for the field and the helpers because the lines here do not settle the integer type of the response members; it accepts either `int` or `long` without a cast and prints the same digits.

Some cases deserve thought. The balance can come back higher than expected, for instance if points were gained elsewhere in the meantime; taking the server's figure rather than subtracting the cost locally handles that. If an exchange fails, the success callback does not run, so the stored balance and the label both keep their last confirmed values. While a request is still pending the stored balance is the earlier one, just as the label is, and I am not trying to predict the outcome.

Nothing changes for the outside. The gacha menu opens this page from its banner by type alone, with no arguments, and everything I add is private. Two comments would become false and need rewording: the one on the response field about later balance checks, and the one above the comparison that speaks of the initial fetch. The overview at the top should also mention the missing amount.

A test should pin the sequence rather than just the first check: open with 150, exchange for 100 with a response of 50, select another item costing 100, and expect the shortage message with 50 and no confirm window. Beside that, I would cover equality at 100 against 100 and the plain 80 against 100 case giving 20. The message window's layout should be checked by eye, since the text grows from two lines to three.

@@ -1,9 +1,9 @@
 /*
  * Exchange-shop page. InitAsync fetches the exchange list and the point balance, builds one row
- * per entry and completes page setup. Selecting a row checks the exchange limit and the balance,
- * then opens a confirm window. Only after confirmation is the exchange request sent. On success
- * the page raises that row's count, refreshes the balance label from the response and opens the
- * result window.
+ * per entry and completes page setup. Selecting a row checks the exchange limit and the current
+ * balance, then opens a confirm window; a short balance opens a message with the missing points
+ * instead. Only after confirmation is the exchange request sent. On success the page raises that
+ * row's count, takes over the balance from the response and opens the result window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     private UILabel pointlabel; // かじ馬ポイント残高
 
     /// <summary>
-    /// Set only by the list request. Later balance checks read its kajibaPoint, which the exchange
-    /// response does not update.
+    /// Set only by the list request. Its kajibaPoint is the balance at that time; balance checks
+    /// read currentKajibaPoint instead.
     /// </summary>
     private KajibaPointExchangeListResponse kajibaPointExchangeListResponse; // かじ馬ポイント残高、交換レイヤー一覧
+
+    /// <summary>
+    /// Latest balance reported by the server, from the list request or the last successful
+    /// exchange. Set only through UpdateCurrentPoint, so it always matches the label.
+    /// </summary>
+    private long currentKajibaPoint; // 現在のかじ馬ポイント残高
 
     // かじ馬アイコン群
     private List<KajibaExchangeListItem> kajibaListItem; // かじ馬アイコン群
@@ -91,8 +97,7 @@
             this.kajibaListItem.Add(kajibaListItem);
         }
 
-        // Shows balance over cap, for example 120/500.
-        pointlabel.text = kajibaPointExchangeListResponse.kajibaPoint + "/" + BattleValueData.maxKpoint;
+        UpdateCurrentPoint(kajibaPointExchangeListResponse.kajibaPoint);
 
         listContainer.PlayTextSlideAnimation();
     }
@@ -107,6 +112,31 @@
         {
             item.UpdateExchangeCount();
         }
+    }
+
+    // 現在のポイント残高を更新し、ラベルに反映
+    private void UpdateCurrentPoint(long kajibaPoint)
+    {
+        currentKajibaPoint = kajibaPoint;
+
+        // Shows balance over cap, for example 120/500.
+        pointlabel.text = currentKajibaPoint + "/" + BattleValueData.maxKpoint;
+    }
+
+    // 交換に不足しているポイント数を取得。足りている場合は0
+    private long GetShortagePoint(long requiredPoint)
+    {
+        return Math.Max(0L, requiredPoint - currentKajibaPoint);
+    }
+
+    // ポイント不足のメッセージを表示
+    private void OpenShortageMessage(long shortagePoint)
+    {
+        MessageWindowScene.Open(
+            "確認",
+            "Kポイントが足りない為\n交換できません。\nあと" + shortagePoint + "ポイント必要です。",
+            new Button.Params("OK")
+        );
     }
 
     // かじ馬交換所の一覧（交換レイヤー1）のアイテムを押したときのイベント 
@@ -127,11 +157,12 @@
             return; 
         }
 
-        // Compares the balance from the initial fetch with the item cost; for example, 80 against
-        // a cost of 100 opens the shortage message.
-        if (kajibaPointExchangeListResponse.kajibaPoint < kajibaPointExchangeItemData.kajibaPoint)
-        {
-            MessageWindowScene.Open("確認", "Kポイントが足りない為\n交換できません。", new Button.Params("OK"));
+        // Compares the current balance with the item cost; for example, 80 against a cost of 100
+        // opens the shortage message with 20 missing points.
+        long shortagePoint = GetShortagePoint(kajibaPointExchangeItemData.kajibaPoint);
+        if (shortagePoint > 0)
+        {
+            OpenShortageMessage(shortagePoint);
             return;
         }
 
@@ -145,7 +176,8 @@
                     // Row count first, then balance, then the result window.
                     UpdateExchangeRemainingCount(kajibaPointExchangeListData);
 
-                    pointlabel.text = response.kajibaPoint + "/" + BattleValueData.maxKpoint;
+                    // Later balance checks use this value too, not only the label.
+                    UpdateCurrentPoint(response.kajibaPoint);
                     
                     KajibaExchangeNotifWindowScene.Open(kajibaPointExchangeItemData);
                 },
